Project parameters can be looked up by name in any letter case, but that is the only operation that works this way. There is no way to store a value under a name without first finding out whether it exists and how it is spelled, and a plain insert can leave two rows differing only by case. Please let callers check, save and delete a parameter by name in any case, and fetch several in one query. Matching must not depend on the machine's language settings, as today's lookup does. Existing lookups otherwise keep their results.

The table behind this class is a set of name and value pairs, and GetByParmName already takes the position that the letter case of a name does not matter. It lowers the column in SQL, lowers the key in C#, and compares the two. Apart from GetModelVersion, which does so for one fixed name, nothing else in the class follows that rule. The header says that GetById, IsExist(Object) and Del(string) all go through the general field helpers with ParmName as the key, so they hand the name over exactly as the caller spelled it.

That leaves a gap between reading and writing. Suppose the table holds "DefVersion" and some code wants to store a new value under "defversion". GetByParmName("defversion") finds the row. Add, however, is a bare insert of both columns, so it either fails on a key constraint or creates a second row, depending on how the database compares names. I cannot assume one collation for every database this class may run against, so the class should state the rule itself.

A second row is worse than it sounds. The comment in GetByParmName says that when names differ only by case, the first returned row wins. The query has no ordering, so which row comes first is up to the database. A value saved into a duplicate could therefore be invisible to the next lookup, with no error anywhere to explain it.

The need, then, is a small family of operations that share one notion of a name: exists, save, delete, and read several. I name them after GetByParmName, so they read as belonging together: IsExistParmName, SaveByParmName, DelByParmName and GetByParmNames. The existing IsExist, Del and Add keep their behaviour. Making Del(string) ignore case would be shorter, but it would silently widen what an existing call deletes, and nobody calling it today has asked for that.

The folding of the key deserves its own attention. Today it is key.ToLower(), which uses the current culture. The program looks up "AppID" and "DefVersion" through this method. Under a Turkish culture, "AppID".ToLower() gives "appıd" with a dotless ı, while the database's lower function most likely gives "appid". The comparison then fails and the lookup returns null for a parameter that is there.

With ToLowerInvariant the same key becomes "appid" on every machine. "DefVersion" becomes "defversion" both before and after, since it has no capital I. On an English system neither key changes, so those lookups bind the same value as now. This matters more once saving depends on the match, because a missed match would no longer be just a null result: it would insert a duplicate. I put the folding in one private helper, ToParmKey, so the methods cannot drift apart.

IsExistParmName simply asks whether GetByParmName returns something. A separate count query would work too, but it would repeat the where clause for no gain: a name is expected to match one row, and reading that row is about as cheap as counting it. It also guarantees that "exists" and "can be read" are the same statement, which is what the save relies on.

For SaveByParmName I considered running the update first and inserting when it reports zero rows. That saves a query, but it trusts the affected-row count, and some providers can be set up to report only rows whose values really changed. Saving an unchanged value would then look like a missing row and lead to an insert. Checking first avoids that trap. The price is one additional read per save, which seems fair for a table of project parameters.

When the name is new, the row goes in through Add with the spelling the caller passed. When it exists, only ParmValue is written and the stored spelling stays. So with "DefVersion" holding "1", SaveByParmName("DEFVERSION", "2") leaves one row, "DefVersion" with "2". The update reuses GetParams, with the lowered name bound to @ParmName, so a null value takes the same route as it does for Add and no second way of building these parameters appears.

If duplicates by case are already in the table, the update touches all of them and returns their number. I think that is the right outcome. After the save, whichever row the database returns first carries the new value, so the lookup can no longer show a stale one. Merging such rows would mean deleting data during a save, and I would rather leave that decision to someone who calls DelByParmName on purpose. That method likewise removes every spelling of the name.

GetByParmNames exists because the program reads "AppID" and "DefVersion" separately, and each lookup costs its own query. It builds one parameter per key, named @parmname0, @parmname1 and so on, and asks for all of them with an in list. The result is a dictionary from stored name to value with a comparer that ignores case. A caller who asks for "appid" can index by "appid" even though the stored name is "AppID". Names that have no row are simply absent.

A few edges follow from that. An empty set of keys would produce an empty in list, which many databases reject, so the method returns an empty dictionary before building any SQL. A key given twice only adds a redundant parameter. Rows that differ only by case would collide in the dictionary, so the first one read is kept, the same policy as the single lookup. A null key still fails on the lowering call, as it does now, and the comment there needs to say so with the right method name. Databases also limit how many parameters a command may carry, but asking for a handful of names is nowhere near that.

Saving is not atomic. Two processes that both find a name missing can both insert it. A transaction or a database-specific upsert would close that window, but how transactions are handled below this class still has to be checked, and an upsert would tie the class to one SQL dialect. Code that has to check and then insert by itself has the same window today, so I accept it here.

Tests should pin down the row count and the stored spelling after saving over a name in different case, the insert of an unknown name, a delete by another spelling, and a multi-name read with one unknown name and with no names. One more should set the current culture to tr-TR and look up "APPID" against a stored "AppID", since that case fails quietly on the present code and is invisible on most developers' machines.

@@ -5,7 +5,9 @@
  * ToEntity(DataSet). Writes either bind both entity properties with GetParams, or build SET and
  * WHERE text with ComposeValue and ComposeCondition into one shared parameter list. GetCount backs
  * every IsExist overload, and GetById, IsExist(Object) and Del(string) route through GetByField,
- * GetCount and DelByField with ParmName as the key.
+ * GetCount and DelByField with ParmName as the key. GetByParmName, GetByParmNames,
+ * IsExistParmName, SaveByParmName and DelByParmName instead match the parameter name in any
+ * letter case, and all of them fold the name through ToParmKey.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -200,6 +202,16 @@
    {
        return GetCount(conditions)>0;
    }
+   /// <summary>
+   /// 判断某个参数名是否存在（不区分大小写）
+   /// </summary>
+   /// <param name="key">参数名</param>
+   /// <returns></returns>
+   public bool IsExistParmName(string key)
+   {
+       // Asks GetByParmName, so a name exists exactly when it can be read.
+       return GetByParmName(key)!=null;
+   }
     #endregion
    #region --修改相关操作
     /// <summary>
@@ -243,6 +255,32 @@
        
        return ExecuteNonQuery(sqlText.ToString(), parms.ToArray());
        
+   }
+   /// <summary>
+   /// 按参数名保存参数值（不区分大小写），不存在时新增
+   /// </summary>
+   /// <param name="key">参数名</param>
+   /// <param name="val">参数值</param>
+   /// <returns>受影响的记录数</returns>
+   public int SaveByParmName(string key, string val)
+   {
+       ModelProjectCode obj = new ModelProjectCode();
+       obj.ParmValue = val;
+
+       // Existence is checked up front rather than read from the update's row count, because a
+       // provider may report zero rows when the value is unchanged.
+       if (!IsExistParmName(key))
+       {
+           // A new row keeps the spelling the caller passed.
+           obj.ParmName = key;
+           return Add(obj);
+       }
+
+       // Only the value is written, so the stored spelling of the name stays. Rows whose names
+       // differ only by case all get the new value.
+       obj.ParmName = ToParmKey(key);
+       string sqlText = "update ProjectCode set ParmValue=@ParmValue where lower(ParmName)=@ParmName";
+       return ExecuteNonQuery(sqlText, GetParams(obj));
    }
     #endregion
     #region --删除相关操作
@@ -291,6 +329,19 @@
        return ExecuteNonQuery(sqlText.ToString(), parms.ToArray());
    }
 
+   /// <summary>
+   /// 按参数名删除（不区分大小写）
+   /// </summary>
+   /// <param name="key">参数名</param>
+   /// <returns>受影响的记录数</returns>
+   public int DelByParmName(string key)
+   {
+       // Removes every row whose name matches, whatever its spelling.
+       string sqlText = "delete from ProjectCode where lower(parmname)=@parmname";
+       DbParameter[] cmdParms = { _dbHelper.GetParam2("@parmname", ToParmKey(key)) };
+       return ExecuteNonQuery(sqlText, cmdParms);
+   }
+
   #endregion
 
   public int Add(ModelProjectCode obj)
@@ -383,8 +434,8 @@
        // Lowercasing both the column and the key makes the match case-insensitive, e.g. key
        // "DefVersion" is sent as "defversion" and matches a stored "DEFVERSION".
        String sqlText = "select * from ProjectCode where lower(parmname)=@parmname";
-       // key must not be null, since ToLower is called on it before the query runs.
-       DbParameter[] cmdParms = { _dbHelper.GetParam2("@parmname", key.ToLower()) };
+       // key must not be null, since ToParmKey lowercases it before the query runs.
+       DbParameter[] cmdParms = { _dbHelper.GetParam2("@parmname", ToParmKey(key)) };
 
         DataSet ds = ExecuteDataSet(sqlText, cmdParms);
         // If several names differ only by case, the first returned row wins.
@@ -396,6 +447,48 @@
    }
 
    /// <summary>
+   /// 一次获取多个参数的值（不区分大小写）
+   /// </summary>
+   /// <param name="keys">参数名列表</param>
+   /// <returns>键是参数名，值是参数值；不存在的参数不包含在内</returns>
+   public Dictionary<string,string> GetByParmNames(IEnumerable<string> keys)
+   {
+       // The result ignores case too, so a caller can index it with its own spelling.
+       var vals = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+       var names = new List<string>();
+       var parms = new List<DbParameter>();
+
+       foreach (string key in keys)
+       {
+           string name = "@parmname" + parms.Count;
+           names.Add(name);
+           parms.Add(_dbHelper.GetParam2(name, ToParmKey(key)));
+       }
+       // An empty "in ()" list is not valid SQL everywhere, so no query is run without names.
+       if (parms.Count == 0) return vals;
+
+       string sqlText = "select ParmName, ParmValue from ProjectCode where lower(parmname) in (" + string.Join(",", names) + ")";
+       using (DbDataReader dr = ExecuteDataReader(sqlText, parms.ToArray()))
+       {
+           foreach (ModelProjectCode obj in ToEntity(dr))
+           {
+               // As in GetByParmName, the first of several names differing only by case wins.
+               if (!vals.ContainsKey(obj.ParmName)) vals.Add(obj.ParmName, obj.ParmValue);
+           }
+       }
+       return vals;
+   }
+
+   /// <summary>
+   /// Folds a parameter name for comparison with lower(parmname). The invariant culture keeps
+   /// "AppID" as "appid" on every machine, also where the local rules lowercase "I" differently.
+   /// </summary>
+   private static string ToParmKey(string key)
+   {
+       return key.ToLowerInvariant();
+   }
+
+   /// <summary>
    /// 读取二维模型的版本
    /// </summary>
    /// <returns></returns>
